The rules for which quality indicators belong to a chart kind are kept in more than one form in the chart options. The reset that runs before segment states go back to the flags lists every flag by hand per kind, separately from the default indicator table, and two places each spell out how a table row becomes a segment. An indicator added to the table can silently miss the reset and stay on. We want the table to decide both, with no visible change: the same flags reset for every kind, including the coelution one, and the same segments, order and enabled states.

The weak point is ClearIndicatorFlags. It has one branch for Calibration that sets six flags to false and another for AnalyteT, IstdI and QualifierQn that sets eleven. Both are handwritten copies of something the class already states elsewhere: DefaultIndicators is the table of indicators per kind, and its comment gives six entries for Calibration, ten for AnalyteT and IstdI, and eleven for QualifierQn. Nothing ties the two together, so they agree only as long as whoever touches one remembers the other.

The failure this invites is quiet. Suppose a new indicator goes into the Calibration table with its own flag, and the reset is forgotten. A flag that was true stays true through the clear, and if the segment list has no entry for that indicator, nothing later turns it off. The user removes an indicator and it keeps showing. The compiler has nothing to say about it.

A smaller duplication sits next to this one. When the segment list is empty, EnsureIndicatorSegments unpacks each table row into a FastIndicatorSegment, copying key, header and format, then setting Enabled and Order. DefaultIndicatorSegmentsFor does the same copy with Enabled fixed at true. Only the source of Enabled differs, yet a new column in the table would have to be carried across in both places. Since the point is that the table should be the one description of a kind's indicators, I treat both duplications as one job.

For the reset, I walk DefaultIndicators(kind) and call SetIndicatorEnabled(key, false) for each row. That method already turns a key into its flag, so no new mapping is needed. I could instead give the table a setter delegate per row, but the table is static and holds plain strings, and delegates would complicate every reader of it for little gain. Reusing the key is the lighter choice. It does rest on the key switch covering every key in the table, which is worth checking as part of this work; an unknown key would leave its flag alone.

The counts show one trap. The present chromatogram branch clears eleven flags for all three kinds, while the table has only ten rows for AnalyteT and IstdI. The odd one out is ShowCoelutionFailedPercent, which the comment above the method calls out: it is reset for those two kinds although they have no Coelution entry. A pure table walk would stop doing that, so I keep an explicit assignment for AnalyteT and IstdI, with a short comment saying why it is there. QualifierQn does not need it, because its table carries the key.

Take an AnalyteT options object with ShowIndicatorDeltaRt and ShowCoelutionFailedPercent both true. Today the second branch sets both to false. Afterwards the DeltaRt row clears the first and the explicit line clears the second, so both end up false again. With the loop alone the second would remain true. The quality indicator code does test the coelution flag together with an isQn condition, so a leftover true might never be drawn there, but the options object would still hold a different value, and I do not want a cleanup to alter that.

For Calibration with all six of its flags true, the present code sets all six to false and returns before the chromatogram branch. Under the new code the six rows clear the same six, and the extra condition does not match. Flags that belong only to chromatogram cells, such as ShowIndicatorDeltaRt, are untouched in both versions. A kind without a table has no rows, so nothing is reset, just as neither branch matches today.

For the segments I add a small private helper beside CloneIndicatorSegment that takes a table row, a position and an enabled state. The row at index 0 with its flag off gives a segment with Order 0 and Enabled false from EnsureIndicatorSegments, while the same row gives Order 0 and Enabled true from DefaultIndicatorSegmentsFor. Those are the values both produce now. EnsureIndicatorSegments keeps adding to the existing list in that branch instead of assigning a fresh one, so a reference someone holds to that list is no more stale than before.

The cost is one more table built each time the flags are cleared, since DefaultIndicators makes a new list on every call. With at most eleven rows I accept that rather than threading the list through the methods. No public signature changes, so callers that pass FastChartFieldKind.Calibration to EnsureIndicatorSegments carry on as they are. I also extend the comment on the table, because whoever adds a row should know that it now decides what gets reset.

Tests should pin the reset through ApplyIndicatorSegmentsToFlags. For each kind, start with every indicator flag true and a segment list holding a single valid entry, then check that only that entry's flag survives among the kind's own and that flags outside the kind keep their value. AnalyteT and IstdI need an explicit check that the coelution flag goes false. A second test should compare the segments built from an empty list with the result of DefaultIndicatorSegmentsFor on key, header, format and order, leaving Enabled as the only difference.

@@ -181,6 +181,19 @@
         FormatString = s.FormatString,
         Order = s.Order
     };
+    /// <summary>
+    /// Builds a segment from one row of the default indicator table; position and Enabled state
+    /// come from the caller because the table does not hold them.
+    /// </summary>
+    private static FastIndicatorSegment SegmentFromDefault(
+        (string Key, string Header, string? FormatString) def, int order, bool enabled) => new()
+    {
+        Key = def.Key,
+        Header = def.Header,
+        FormatString = def.FormatString,
+        Enabled = enabled,
+        Order = order,
+    };
 
     /// <summary>
     /// Makes IndicatorSegments match the defaults for kind. Kinds with no default table, such as
@@ -200,17 +213,7 @@
         if (IndicatorSegments.Count == 0)
         {
             for (var i = 0; i < defaults.Count; i++)
-            {
-                var (key, header, format) = defaults[i];
-                IndicatorSegments.Add(new FastIndicatorSegment
-                {
-                    Key = key,
-                    Header = header,
-                    FormatString = format,
-                    Enabled = IsIndicatorEnabled(key),
-                    Order = i,
-                });
-            }
+                IndicatorSegments.Add(SegmentFromDefault(defaults[i], i, IsIndicatorEnabled(defaults[i].Key)));
             return;
         }
 
@@ -257,30 +260,10 @@
     /// </summary>
     private void ClearIndicatorFlags(FastChartFieldKind kind)
     {
-        if (kind == FastChartFieldKind.Calibration)
-        {
-            ShowIndicatorR2 = false;
-            ShowIndicatorMaxResidual = false;
-            ShowIndicatorConcentration = false;
-            ShowIndicatorIstdResponse = false;
-            ShowIndicatorRelativeDeviation = false;
-            ShowIndicatorAccuracy = false;
-            return;
-        }
-        if (kind is FastChartFieldKind.AnalyteT or FastChartFieldKind.IstdI or FastChartFieldKind.QualifierQn)
-        {
-            ShowIndicatorDeltaRt = false;
-            ShowIndicatorConcentration = false;
-            ShowIndicatorIstdResponse = false;
-            ShowIndicatorRelativeDeviation = false;
-            ShowIndicatorAccuracy = false;
-            ShowIndicatorManualIntegration = false;
-            ShowIndicatorQualifierStatus = false;
-            ShowQualifierFailedPercent = false;
+        foreach (var (key, _, _) in DefaultIndicators(kind)) SetIndicatorEnabled(key, false);
+        // Not in the table for these two kinds, so the loop above does not reach it.
+        if (kind is FastChartFieldKind.AnalyteT or FastChartFieldKind.IstdI)
             ShowCoelutionFailedPercent = false;
-            ShowIndicatorCarryOver = false;
-            ShowIndicatorUnexpectedQuantY = false;
-        }
     }
 
     /// <summary>
@@ -334,19 +317,13 @@
     /// without a table.
     /// </summary>
     public static IReadOnlyList<FastIndicatorSegment> DefaultIndicatorSegmentsFor(FastChartFieldKind kind) =>
-        DefaultIndicators(kind).Select((d, i) => new FastIndicatorSegment
-        {
-            Key = d.Key,
-            Header = d.Header,
-            FormatString = d.FormatString,
-            Enabled = true,
-            Order = i,
-        }).ToList();
+        DefaultIndicators(kind).Select((d, i) => SegmentFromDefault(d, i, enabled: true)).ToList();
 
     /// <summary>
     /// Per-kind indicator table of key, header and optional format name, whose list order is the
     /// default display order. Calibration has six entries, AnalyteT and IstdI ten, and QualifierQn
-    /// eleven. A new list is built on every call.
+    /// eleven. A new list is built on every call. The keys also decide which flags
+    /// ClearIndicatorFlags resets, so each one needs a case in SetIndicatorEnabled.
     /// </summary>
     private static List<(string Key, string Header, string? FormatString)> DefaultIndicators(FastChartFieldKind kind)
     {
